Code that queues an audit record has no way to learn what became of it. The return value says only that the work was queued. Whether the record was stored, which ID it received, and whether its item rows went out all stay on the worker thread, and a failure reaches only the error report. A caller should be able to ask to be told, once the work has ended, whether the main record was stored, its ID, how many item rows were sent and any exception that stopped it. This should also work without child logging. A fault in the caller's own handler must be reported, not escape the worker. Existing calls must behave as they do now.

The five-argument WriteAuditLog packs its arguments, hands them to the thread pool and returns what QueueUserWorkItem returns. The comment above that return already admits the limit: the value says the item was queued, not that the database write succeeded. For an audit trail that is a thin promise, because the caller most interested in the record is the one that cannot find out whether it exists.

Everything the caller might want is known inside WriteSPAuditLogThread and then dropped. The Success flag is tested and only steers the next step. The new ID lives in a local variable that serves the child rows. An exception goes to ErrorReporting.Report and ends there. So the information exists already, and the need is for a route back to whoever queued the work.

Making the write synchronous would give an answer, but it would make callers wait for storage and change what the existing overloads are for. Returning some handle to wait on would change the bool return type that current code relies on. A callback that runs at the end of the work item fits the design as it stands: queuing stays cheap, the return value keeps its meaning, and the outcome arrives when there is one.

I put the callback on AuditLogThreadInformation as a property and leave the object array alone. That array is unpacked by position, with index 0 as the information object and index 1 as the boxed flag, and a third slot would have to be respected by everything that builds such an array. A property that is null by default needs no such agreement, and null simply means that nobody asked.

The public entry point is one more overload, taking the callback after logChildren. The five-argument version forwards to it with null, so a call written today compiles and queues the same work as before. With six parameters the new form has a longer argument list than the one it extends, which keeps the two apart even when someone passes a bare null for the item table.

The outcome itself is a small class with four values: stored, auditLogID, itemsSent and error. A single bool would be too coarse, since the main record and its item rows are written by separate commands. The record can be in the database while some of its rows are not, and a caller deciding whether to act needs to tell that apart from a record that never arrived.

The ID needs some care. At present the worker reads @AUDITLOGID only when logChildren is true, because only the child rows need it. A caller who asks for the outcome wants the ID whether or not there are children, so the outer condition becomes logChildren or a callback being present. The child step then has to test logChildren itself, otherwise a callback alone would start writing item rows that nobody requested.

Without a callback and with logChildren false, the returned document is still not read for the ID. That matters because Convert.ToInt32 throws on a value that is not numeric, and reading the ID unconditionally could produce error reports for calls that are silent now. With a callback the same failure is possible, but there stored is already true, auditLogID stays 0 and error holds the exception, which describes the situation honestly.

Take a table with an ID column holding 7, 8 and 9, logChildren true, and storage that succeeds and returns 42. Under the present lines the caller gets true for the queued item and nothing more. Under the new lines the same call with a callback also delivers stored true, auditLogID 42, itemsSent 3 and error null. With logChildren false the result differs only in itemsSent, which is 0.

Now let the Store call for the row with 8 throw. Today the loop ends, the exception is reported and the caller never knows that 9 was not attempted. With the callback the result is stored true, auditLogID 42, itemsSent 1 and the exception in error. If instead storage answers the main command without the Success bit and without throwing, stored is false, the ID is 0, the count is 0 and error is null.

The count is deliberately named for rows sent. The child Store call does not capture a result, so all the loop really knows is that the call came back without an exception. Calling those rows stored would claim more than that. I increment the property on the result object instead of returning a number from WriteAuditLogChildrenThread, because a return value would be lost exactly when an exception cuts the loop short, and that is when the number is most useful.

The callback runs after the try and catch that cover the storage work, so it fires once whether the work succeeded, failed quietly or threw. It gets a try and catch of its own. An exception that leaves a pool thread brings the process down, and an audit helper should not let a caller's handler do that. It goes to ErrorReporting.Report like the other failures here, and it does not alter the result that was already handed over.

Two limits belong in the caller's expectations. The callback runs on the pool thread, so a handler that touches a user interface or shared state has to do its own marshalling or locking. And if the item was never queued there is no worker to call back, so the bool return still has to be checked. The opening comment of the file also needs a sentence, since it describes reading the ID as something that happens only for child logging.

A test with a fake driver should pin down the success case with three rows, the exception on the second row, the answer without Success, and logChildren false with a callback, where the ID arrives but no item command is sent. It should also cover a table without an ID column, which gives itemsSent 0 and no error, and a callback that throws, which must be reported without escaping. Finally, the five-argument call should send the same commands as before.

@@ -4,8 +4,10 @@
  * metaStorageDriver. Each public WriteAuditLog overload packs its arguments into an
  * AuditLogThreadInformation plus a logChildren flag. WriteSPAuditLogThread unpacks them on a pool
  * thread and calls Audit.Store. If storage reports success and logChildren is true, it reads the
- * returned @AUDITLOGID and stores one Audit.Item.Store row per item-table row. The three static
- * fields are read only when a work item runs, so they must be set before anything is queued.
+ * returned @AUDITLOGID and stores one Audit.Item.Store row per item-table row. A caller that passes
+ * an AuditLogCompletedCallback is told the outcome, including that ID, when the work item ends. The
+ * three static fields are read only when a work item runs, so they must be set before anything is
+ * queued.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,53 @@
         {
             get {return _itemTable;}
             set {_itemTable = value;}
+        }
+
+        // Called when the work item ends. Null when the caller did not ask for the outcome
+        private AuditLogCompletedCallback _completedCallback;
+        public AuditLogCompletedCallback completedCallback
+        {
+            get {return _completedCallback;}
+            set {_completedCallback = value;}
+        }
+    }
+
+    // Receives the outcome of one queued audit record. Runs on the pool thread that did the work
+    public delegate void AuditLogCompletedCallback(AuditLogWriteResult result);
+
+    // A class to tell the caller how the writing of a queued audit record ended
+    public class AuditLogWriteResult
+    {
+        // True when storage reported success for the main record
+        private bool _stored;
+        public bool stored
+        {
+            get {return _stored;}
+            set {_stored = value;}
+        }
+
+        // The ID storage gave the main record, or 0 when there is none or it could not be read
+        private int _auditLogID;
+        public int auditLogID
+        {
+            get {return _auditLogID;}
+            set {_auditLogID = value;}
+        }
+
+        // The number of item rows handed to storage without an exception
+        private int _itemsSent;
+        public int itemsSent
+        {
+            get {return _itemsSent;}
+            set {_itemsSent = value;}
+        }
+
+        // The exception that stopped the work, or null
+        private Exception _error;
+        public Exception error
+        {
+            get {return _error;}
+            set {_error = value;}
         }
     }
 
@@ -125,12 +174,19 @@
         // Set to call the correct thread
         public static bool WriteAuditLog(string auditLogTypeID, AuditDetails auditDetails, XmlDocument xmlData, DataTable itemTable, bool logChildren)
         {
+            return WriteAuditLog(auditLogTypeID, auditDetails, xmlData, itemTable, logChildren, null);
+        }
+
+        // Same as above, and calls completedCallback (may be null) with the outcome when the work item ends
+        public static bool WriteAuditLog(string auditLogTypeID, AuditDetails auditDetails, XmlDocument xmlData, DataTable itemTable, bool logChildren, AuditLogCompletedCallback completedCallback)
+        {
             AuditLogThreadInformation ali = new AuditLogThreadInformation(auditLogTypeID, auditDetails, xmlData, itemTable);
+            ali.completedCallback = completedCallback;
             // The worker unpacks this by position: index 0 must be the information object and
             // index 1 the boxed flag.
             object[] param = { ali, logChildren };
             // The returned value only says whether the work item was queued, not whether the
-            // database write succeeded.
+            // database write succeeded. The callback tells that, and never runs if nothing was queued.
             return ThreadPool.QueueUserWorkItem(new WaitCallback(WriteSPAuditLogThread), param);
         }
 
@@ -152,6 +208,9 @@
             // A boxed bool's ToString gives "True" or "False", which TryParse reads back. On a
             // failed parse the out value becomes false, not the initial true.
             Boolean.TryParse(aryParam[1].ToString(), out logChildren);
+
+            // Filled in as the work proceeds, so it is still accurate if an exception cuts it short
+            AuditLogWriteResult result = new AuditLogWriteResult();
 
 
             try
@@ -265,29 +324,46 @@
                 // even when other bits are set too.
                 if (((int)storeResult & (int)MetaStorageResult.Success) != 0)
                 {
-                    if (logChildren == true)
+                    result.stored = true;
+
+                    // The child rows need the ID, and so does a caller that asked for the outcome
+                    if (logChildren == true || ali.completedCallback != null)
                     {
                         // Convert.ToInt32 throws if the returned value is not numeric, and the
                         // catch below then reports it and skips the child rows.
                         ReturnParameters.Parameter spResultVariable = new ReturnParameters(spResult).GetParameter("@AUDITLOGID");
                         int auditLogID = Convert.ToInt32(spResultVariable.VALUE);
+                        result.auditLogID = auditLogID;
 
                         // See if some child logging is also required
-                        if (ali.itemTable != null && ali.itemTable.Rows.Count > 0 && ali.itemTable.Columns.Contains("ID"))
+                        if (logChildren == true && ali.itemTable != null && ali.itemTable.Rows.Count > 0 && ali.itemTable.Columns.Contains("ID"))
                         {
                             // Runs on the same pool thread before this work item ends. Despite its
                             // name, it queues no further work.
-                            WriteAuditLogChildrenThread(ali, auditLogID);
+                            WriteAuditLogChildrenThread(ali, auditLogID, result);
                         }
                     }
                 }            
             }
-            catch(Exception e) {ErrorReporting.Report(e);}            
+            catch(Exception e)
+            {
+                result.error = e;
+                ErrorReporting.Report(e);
+            }
+
+            // Tell the caller how it ended, whether or not the work succeeded
+            if (ali.completedCallback != null)
+            {
+                // An exception that leaves a pool thread ends the process, so a failing callback
+                // is only reported.
+                try {ali.completedCallback(result);}
+                catch(Exception e) {ErrorReporting.Report(e);}
+            }
             
         }
 
         // Log the addition child records for the auditlog
-        private static void WriteAuditLogChildrenThread(AuditLogThreadInformation ali, int auditLogID)
+        private static void WriteAuditLogChildrenThread(AuditLogThreadInformation ali, int auditLogID, AuditLogWriteResult result)
         {
             // Get the ids out
             foreach (DataRow drow in ali.itemTable.Rows)
@@ -347,6 +423,8 @@
                 // The result is not captured. An exception here ends the loop and goes to the
                 // catch in WriteSPAuditLogThread, so later rows are not written.
                 metaStorageDriver.Store(MetaDataStorageConnectionString, XMLExImp.ToDocument(typeof(ArchiverSProc), sp));
+                // Counted per row, so the number is right even when a later row throws.
+                result.itemsSent++;
             }
         }
     }
